The tool's message text always follows the UI culture of whichever thread asks for it. There is no way to pick a display language for the messages on its own, for example from a language setting or in a test that needs a known language. The only workaround is to change the thread's UI culture, which also affects everything else on that thread, and background threads may quietly show a different language. I want a process-wide way to choose the language of these messages, and to go back to following the UI culture. Existing callers must keep working unchanged.

GetInfoString looks its key up with the one-argument ResourceManager.GetObject. That overload resolves the culture from CultureInfo.CurrentUICulture at the moment of each call. The comment above GetInfoString says as much: the language returned depends on the UI culture current at the time of the call. The static class holds exactly one piece of state, the shared manager rm, and nothing that records a preferred language. Choosing the language of these messages therefore means changing Thread.CurrentThread.CurrentUICulture. That is a much broader switch, because it also affects form resources on that thread, and it has to be repeated on every thread that asks for a message.

The class already treats the manager as process-wide state. SetResource replaces rm for every caller, and the program sets it once at start-up with SetResource("ICPTool.Lang", typeof(Program)). A chosen language fits the same model: one static field next to rm, set through a small public method, read by GetInfoString. I call the method SetCulture and pair it with GetCulture, so a settings screen or a test can read back what is in force.

I considered other options. One is a culture parameter on SetResource, but that would tie the language choice to rebuilding the manager and would give a language switch the unrelated job of naming a base name and an assembly again. Another is a culture argument on GetInfoString, but every existing caller passes only the key, and the point is not to thread a culture through each of them. A separate setter leaves both existing signatures untouched.

The key fact is that ResourceManager.GetObject(string, CultureInfo) treats a null culture as "use CurrentUICulture". So GetInfoString can always call rm.GetObject(strName, culture). While the new field is null, that call behaves exactly like today's one-argument call. Callers that never use SetCulture get the same strings, the same fallback to parent cultures and the neutral resources, and the same exceptions. Passing null to SetCulture is the documented way back to following the UI culture.

Here is an example. Suppose the thread's UI culture is en-US. Today GetInfoString(CInfoStringName.Open_Success_Info) returns the entry from the en-US chain, ending at the neutral ICPTool.Lang resources. After SetCulture(new CultureInfo("zh-CN")), the same call returns the zh-CN entry if a satellite assembly provides one, and otherwise falls back through zh-Hans to the neutral entry, whatever the thread's UI culture is. After SetCulture(null), the same call once again gives the en-US chain result. A key that is missing everywhere still makes GetObject return null, and ToString still throws NullReferenceException, as the existing comment says.

Some edge cases matter. SetCulture loads nothing, so a culture with no satellite resources is not an error. It simply falls back like any lookup does. SetResource does not touch the new field, so a chosen language survives a later manager swap. I state this in the field's comment so nobody assumes SetResource resets it. Assigning a reference is atomic, so there is no tearing. As with rm, there is no locking, and a switch takes effect on the next lookup of each thread. SetCulture before SetResource is fine, because the field is read only by GetCulture and by GetInfoString, which already fails on a null manager.

Some comments become false and need rewording. The note on the Begin_Comparewith keys says the wording comes from the current UI culture. The note on adding new messages says a culture-only entry is found when the UI culture chain reaches it. The GetInfoString summary describes the lookup culture. All three now have to say "the chosen culture, else the UI culture". I also need the System.Globalization import for CultureInfo. The 7-line failure comment inside GetInfoString stays accurate, because a null strName still throws ArgumentNullException from the two-argument overload.

A test should pin a few things. With no culture chosen, GetInfoString gives the same string as a direct rm lookup under the thread's UI culture. With a culture chosen, the result matches a lookup for that culture even when the thread's UI culture differs. SetCulture(null) restores the default. Because the field is static and the test classes already call SetResource in their setup, each such test should reset the culture to null afterwards. Otherwise the chosen language would probably leak into the existing assertions that compare against CInfoStringName keys.

@@ -9,6 +9,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 namespace ICPTool
 {
@@ -39,8 +40,9 @@
         public const string File2_Path_Empty_Info = "File2_Path_Empty_Info";
         /// <summary>
         /// Only the key lives in code. The wording the user sees comes from the resource entry of
-        /// the same name for the current UI culture, with fallback to parent cultures and then the
-        /// neutral resources when a localized entry is missing.
+        /// the same name for the culture chosen through SetCulture, or for the current UI culture
+        /// when none is chosen, with fallback to parent cultures and then the neutral resources
+        /// when a localized entry is missing.
         /// </summary>
         public const string Begin_Comparewith_Flash = "Begin_Comparewith_Flash";
         public const string Begin_Comparewith_SPIM = "Begin_Comparewith_SPIM";
@@ -78,7 +80,8 @@
         /// <summary>
         /// Adding a new message means adding a constant here and an entry with the identical name,
         /// at least in the neutral resources. An entry present only in some culture files is found
-        /// only when the UI culture chain reaches one of them.
+        /// only when the chain of the lookup culture (the chosen one, else the UI culture) reaches
+        /// one of them.
         /// </summary>
         public const string Address_Range_Info = "Address_Range_Info";
         public const string File_Close_Info = "File_Close_Info";
@@ -520,6 +523,12 @@
         /// </summary>
         private static ResourceManager rm;
         /// <summary>
+        /// Culture used for every lookup when set. While it is null, each lookup follows the
+        /// current UI culture of the calling thread, as ResourceManager does by default.
+        /// SetResource leaves this field alone, so a chosen culture survives a new manager.
+        /// </summary>
+        private static CultureInfo culture;
+        /// <summary>
         /// Creates the manager that GetInfoString reads. strBaseName is the root name of the
         /// resources: the embedded name without the culture part and the .resources extension. type
         /// is used only to find its assembly, so any type compiled into the assembly that holds the
@@ -535,9 +544,29 @@
             rm = new ResourceManager(strBaseName, Assembly.GetAssembly(type));
         }
         /// <summary>
-        /// Returns the text for a key, normally one of the constants above. The lookup uses the UI
-        /// culture current at the time of each call, so changing that culture between calls changes
-        /// the language returned without another SetResource call.
+        /// Chooses the culture whose text GetInfoString returns, regardless of the UI culture of
+        /// the calling thread. Passing null goes back to following the current UI culture. The
+        /// choice is shared by the whole process, like the manager, and takes effect on the next
+        /// lookup; nothing is loaded here, so a culture without resources just falls back to its
+        /// parents and then the neutral resources.
+        /// </summary>
+        public static void SetCulture(CultureInfo cultureInfo)
+        {
+            culture = cultureInfo;
+        }
+        /// <summary>
+        /// Returns the culture chosen through SetCulture, or null while lookups follow the
+        /// current UI culture.
+        /// </summary>
+        public static CultureInfo GetCulture()
+        {
+            return culture;
+        }
+        /// <summary>
+        /// Returns the text for a key, normally one of the constants above. The lookup uses the
+        /// culture chosen through SetCulture; while none is chosen it uses the UI culture current
+        /// at the time of each call, so changing that culture between calls changes the language
+        /// returned without another SetResource call.
         /// </summary>
         public static string GetInfoString(string strName)
         {
@@ -548,7 +577,7 @@
             // NullReferenceException. A null strName makes GetObject throw ArgumentNullException.
             // Worked path: when Open_Success_Info is passed, GetObject returns the string stored
             // under "Open_Success_Info", and ToString returns it unchanged.
-            return rm.GetObject(strName).ToString();
+            return rm.GetObject(strName, culture).ToString();
         }
 
     }
